Dome locations are placed as soon as population starts, whether or not the terrain under the dome has finished loading. A placement attempt whose centre or slope samples land on an unloaded heightmap is simply rejected. A candidate that runs out of attempts this way is skipped for good, and nothing marks it as a failure caused by missing terrain. Domes populated right after loading, or near the edge of the loaded area, can therefore end up with fewer or different locations than their seed would give. Population should wait for the dome's terrain for a bounded time, then carry on as today.

Today TryPopulate builds the candidate list and then goes straight to placement, one candidate per call. Just before TryPlace it advances Index, and the comment there says a candidate that fails placement is never retried. Inside TryPlace, each of the 80 attempts draws a centre from the dome Random. It asks Heightmap.GetHeight for the ground there and simply continues when that returns false. The twelve slope samples behave the same way: any sample that finds no heightmap sets tileSamplesLoaded to false and the attempt is dropped. Nothing records why an attempt failed, so a candidate that loses all 80 attempts to unloaded terrain looks the same as one that never had a suitable spot.

The weakness is real, because population is driven as soon as the dome asks for it. The landscape side spins on TryPopulate until it returns true, and the periodic Update drives population for active domes. Neither has any notion of whether the heightmaps under the dome exist yet. Take a dome of radius 30 whose eastern zone is still streaming in. Every attempt whose disk draw lands east fails its height lookup, and large candidates, which come first in the ordering, are more likely to need that area. If all 80 draws fail, Index has already moved past the candidate and it is gone. Later candidates also see a different Random stream than they would on fully loaded ground, so the "same settings, same placements" promise in BuildCandidates only holds when the terrain happened to be ready.

I see two gaps to close. The first is a gate before placement: population waits until the dome disk has heightmaps. The second is a check for terrain that disappears or turns out missing during the attempts. In that case the candidate is deferred rather than discarded. Both need a hard limit, because a dome at the edge of the world or of the loaded area may never get complete terrain. The landscape loop would then wait forever.

For the gate I probe the disk rather than trust any single height lookup. A helper checks the centre, then a grid with a fixed 16 unit step over the square around the dome, keeping only the points inside the radius. It also checks 24 points on the rim, every 15 degrees. For radius 30 the grid coordinates are −30, −14, 2 and 18 on each axis. Nine of those grid points lie inside the disk. Together with the centre and the rim that makes 34 lookups, which is cheap enough to repeat once per frame while waiting. Zones are much wider than 16 units, so this grid plus the rim reaches every zone that overlaps the disk in any meaningful way. It is not an exact guarantee, and that is why the second check inside TryPlace still matters.

The gate sits right after the LastPopulateFrame stamp in TryPopulate and before the loop that takes from DomeWorkBudget. A frame spent waiting therefore costs no shared budget, and it cannot run twice in one frame. Once the probe succeeds, the work remembers that its terrain is ready and stops probing. While it fails, TryPopulate returns false, exactly as it already does when the budget is exhausted. The disabled-feature path is outside this branch, so a dome with spawning turned off is still marked complete at once.

For the time limit I considered reusing the per-candidate Waiting dictionary and its 20 second window. That dictionary belongs to asset readiness, though, and its warning prints DomeLocationAssets.Pending, which would be wrong for terrain. Instead the work gets one timestamp, set on its first population call. A 30 second window counted from that moment bounds both the initial wait and every later deferral. When the window has passed, the gate lets placement through and the deferral path is off. From then on the dome behaves exactly as it does now. This single deadline also removes a possible cycle, where the probe says ready, an attempt still hits a hole, the dome waits again, and so on.

The in-attempt check needs TryPlace to say why it failed. It returns bool today, and the only caller is the loop in TryPopulate. I turn that result into a small private enum with three values. Placed means success. Rejected means the candidate found no spot, or its prefab has no Location, or it is too big, or the spawn threw. Unloaded means no attempt succeeded and at least one failed on missing terrain. The early returns and the exception path map to Rejected, so their meaning does not change. The final fall-through picks Unloaded or Rejected from a flag gathered across the attempts.

That flag must not fire for lookups that fail for legitimate reasons. Generated dungeons without a custom interior transform snap their point to the zone centre, and that point can sit well outside the dome. Their footprint includes the generator's zone size, so slope samples at 0.7 of the footprint can also land outside. Terrain out there has nothing to do with this dome, and counting it would make such candidates defer until the deadline every time. So a failed lookup only counts when its horizontal distance from DomeCenter is within DomeTargetRadius. A small helper does that check. To test the slope samples this way, the sample position goes into a local before the lookup.

When TryPlace reports Unloaded and the deadline has not passed, TryPopulate undoes the Index step it just took. It moves the candidate to the end of the list, as the asset path does. It clears the ready flag so the gate probes again, and returns false. The comment about failed candidates never being retried becomes false as written, so it now says that only failures on loaded terrain are final. A Placed result still saves, and a Rejected result still just moves on.

TryClear resets the work so the dome can populate again. It already clears Candidates, Index, Reservations, Waiting and DeleteQueued. It must also forget the ready flag and the timestamp. Otherwise a dome cleared and repopulated minutes later would skip the wait, because the deadline had long passed. The new fields live on Work next to the other runtime state, so the summary there stays true: only Data is persisted. Nothing in the archive format, the ZDO keys or the anchors changes.

On determinism: waiting does not draw from the dome Random, so in the common case, where terrain arrives within the window, the candidates see the stream they would see on fully loaded ground. A deferral after a mid-run miss has already spent the draws of those attempts. Placements after that point can then differ from an ideal run. That is acceptable for what should be a rare case, and it is no worse than today, where the same draws are spent and the candidate is lost too.

Callers still get what they get today. TryPopulate keeps its signature and still returns true only when the dome is complete. IntersectsSite, HasCompleted and Clear are untouched. The one change a caller notices is timing: a dome whose terrain is not loaded finishes its locations later, by at most about 30 seconds. The landscape loop that waits on TryPopulate probably yields between calls, so this shows up as a delay rather than a stall. That still has to be checked on the landscape side.

A test should pin three things. With Enabled set to false, a dome completes on the first call even when no heightmap exists. That path must keep bypassing the wait, as the location tests already rely on toggling it. A point exactly at DomeTargetRadius from the centre counts as inside for the missing-terrain check, and one just beyond it does not. Once the window has expired, an Unloaded result advances Index instead of requeueing the candidate.

@@ -30,6 +30,15 @@
     internal static ConfigEntry<bool> Enabled;
     private static long Session;
     private static float NextUpdate;
+    /// <summary>
+    /// Longest time, counted from a dome's first population call, that placement waits for or
+    /// defers on terrain that has no heightmap yet.
+    /// </summary>
+    private const float TerrainWaitSeconds = 30f;
+    /// <summary>
+    /// Spacing of the grid used to probe heightmaps across the dome disk.
+    /// </summary>
+    private const float TerrainProbeStep = 16f;
 
     /// <summary>
     /// A new ZNet UID means a new session. Cached work and asset holds from the previous session
@@ -104,6 +113,9 @@
                 if (work.Candidates is null) BuildCandidates(work);
                 if (work.LastPopulateFrame == Time.frameCount) return false;
                 work.LastPopulateFrame = Time.frameCount;
+                // Placement waits until the heightmaps under the dome are loaded, so attempts are
+                // not spent on terrain that is still streaming in. Waiting takes no shared budget.
+                if (!WaitForTerrain(work)) return false;
                 int processed = 0;
                 // Math.Min(1, remaining) handles at most one candidate per call, and the frame
                 // check above allows only one call per frame.
@@ -141,10 +153,21 @@
                         }
                         continue;
                     }
-                    // Index moves before placing, so a candidate that fails placement is never
-                    // retried.
+                    // Index moves before placing, so a candidate that fails placement on loaded
+                    // terrain is never retried.
                     work.Index++;
-                    if (TryPlace(work, candidate)) Save(work);
+                    PlaceResult result = TryPlace(work, candidate);
+                    if (result == PlaceResult.Placed) Save(work);
+                    else if (result == PlaceResult.Unloaded && !TerrainExpired(work)) {
+                        // Terrain inside the dome was missing during the attempts. The candidate
+                        // is moved to the end of the list and the dome waits for its terrain
+                        // again before continuing.
+                        work.Index--;
+                        work.Candidates.RemoveAt(work.Index);
+                        work.Candidates.Add(candidate);
+                        work.TerrainReady = false;
+                        return false;
+                    }
                 }
                 if (work.Index < work.Candidates.Count) return false;
                 Plugin.Log?.LogInfo(Loc.Format("bg_msg_052", dome.SelectedBiome, work.Data.Sites.Count, work.Data.Entities.Count, dome.DomeTargetRadius));
@@ -198,11 +221,11 @@
         work.Candidates = ordered;
     }
 
-    private static bool TryPlace(Work work, ZoneSystem.ZoneLocation location) {
+    private static PlaceResult TryPlace(Work work, ZoneSystem.ZoneLocation location) {
         ShieldGeneratorBiomeChanger dome = work.Dome;
         GameObject prefab = location.m_prefab.Asset;
         Location definition = prefab.GetComponent<Location>();
-        if (definition == null) return false;
+        if (definition == null) return PlaceResult.Rejected;
         Bounds bounds = ExteriorBounds(prefab, definition);
         // Horizontal distance from the pivot to the farthest corner of the bounds. A centre of
         // (3,_,-1) with extents (5,_,4) gives (8,5), about 9.4.
@@ -210,7 +233,9 @@
         float footprint = Mathf.Max(location.m_exteriorRadius, far.magnitude);
         bool interior = location.m_interiorRadius > 0f;
         bool usesZoneOrigin = definition.m_generator != null && !definition.m_useCustomInteriorTransform;
-        if (footprint + 4f > dome.DomeTargetRadius) return false;
+        if (footprint + 4f > dome.DomeTargetRadius) return PlaceResult.Rejected;
+        // Set when an attempt fails because a point inside the dome has no heightmap yet.
+        bool missingTerrain = false;
         for (int attempt = 0; attempt < 80; attempt++) {
             // Centres are drawn so the footprint stays 1 unit inside the dome. Radius 50 with
             // footprint 12 gives a disk of 37, and the disk is never below 1.
@@ -219,7 +244,12 @@
             // Generated dungeons without a custom interior transform are laid out from the zone
             // origin, so the point is snapped to the zone centre.
             if (usesZoneOrigin) point = ZoneSystem.GetZonePos(ZoneSystem.GetZone(point));
-            if (!Heightmap.GetHeight(point, out float surface)) continue;
+            if (!Heightmap.GetHeight(point, out float surface)) {
+                // A point inside the dome without a heightmap means terrain is still streaming in,
+                // not that the spot is unsuitable. Snapped points outside the dome do not count.
+                missingTerrain |= InsideDome(dome, point);
+                continue;
+            }
             point.y = surface;
             // Water-snapped locations need ground at or below 30 and are placed at 30. All others
             // need ground of at least 29.
@@ -236,11 +266,13 @@
             bool tileSamplesLoaded = true;
             // Twelve height samples are taken every 30 degrees at 0.7 of the footprint. Their
             // spread must not exceed m_maxTerrainDelta clamped to 1.5–6. Any unloaded sample
-            // rejects the attempt.
+            // rejects the attempt, and one inside the dome also marks the terrain as missing.
             for (int sample = 0; sample < 12; sample++) {
                 float angle = sample * Mathf.PI / 6f;
-                if (!Heightmap.GetHeight(point + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * footprint * 0.7f, out float sampled)) {
+                Vector3 probe = point + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * footprint * 0.7f;
+                if (!Heightmap.GetHeight(probe, out float sampled)) {
                     tileSamplesLoaded = false;
+                    missingTerrain |= InsideDome(dome, probe);
                     break;
                 }
                 min = Mathf.Min(min, sampled);
@@ -308,12 +340,53 @@
                 work.Data.Sites.Remove(site);
                 work.Reservations.Remove(reservation);
                 Save(work);
-                return false;
+                return PlaceResult.Rejected;
             }
             Plugin.Log?.LogInfo(Loc.Format("bg_msg_055", site.Name, point, footprint));
-            return true;
-        }
-        return false;
+            return PlaceResult.Placed;
+        }
+        return missingTerrain ? PlaceResult.Unloaded : PlaceResult.Rejected;
+    }
+
+    /// <summary>
+    /// Holds population until the heightmaps under the dome are loaded. The window starts at the
+    /// first call; once it has passed, placement proceeds on whatever terrain exists.
+    /// </summary>
+    private static bool WaitForTerrain(Work work) {
+        if (work.TerrainWaitStarted < 0f) work.TerrainWaitStarted = Time.time;
+        if (work.TerrainReady || TerrainExpired(work)) return true;
+        work.TerrainReady = TerrainLoaded(work.Dome);
+        return work.TerrainReady || TerrainExpired(work);
+    }
+
+    private static bool TerrainExpired(Work work) {
+        return work.TerrainWaitStarted >= 0f && Time.time - work.TerrainWaitStarted >= TerrainWaitSeconds;
+    }
+
+    /// <summary>
+    /// Probes the centre, a TerrainProbeStep grid over the dome disk and 24 points on the rim.
+    /// Every probe must find a heightmap.
+    /// </summary>
+    private static bool TerrainLoaded(ShieldGeneratorBiomeChanger dome) {
+        float radius = dome.DomeTargetRadius;
+        Vector3 center = dome.DomeCenter;
+        if (!Heightmap.GetHeight(center, out _)) return false;
+        for (float x = -radius; x <= radius; x += TerrainProbeStep) {
+            for (float z = -radius; z <= radius; z += TerrainProbeStep) {
+                if (x * x + z * z > radius * radius) continue;
+                if (!Heightmap.GetHeight(center + new Vector3(x, 0f, z), out _)) return false;
+            }
+        }
+        for (int step = 0; step < 24; step++) {
+            float angle = step * Mathf.PI / 12f;
+            if (!Heightmap.GetHeight(center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius, out _)) return false;
+        }
+        return true;
+    }
+
+    private static bool InsideDome(ShieldGeneratorBiomeChanger dome, Vector3 point) {
+        Vector2 offset = new(point.x - dome.DomeCenter.x, point.z - dome.DomeCenter.z);
+        return offset.sqrMagnitude <= dome.DomeTargetRadius * dome.DomeTargetRadius;
     }
 
     private static bool HasInteriorInZone(Vector3 point, DomeLocationArchive data) {
@@ -446,6 +519,8 @@
         work.Reservations.Clear();
         work.Waiting.Clear();
         work.DeleteQueued.Clear();
+        work.TerrainReady = false;
+        work.TerrainWaitStarted = -1f;
         work.Clearing = false;
         Save(work);
         return true;
@@ -620,6 +695,18 @@
         internal int LastPopulateFrame = -1;
         internal readonly List<Bounds> Reservations = new();
         internal readonly Dictionary<ZoneSystem.ZoneLocation, float> Waiting = new();
+        internal bool TerrainReady;
+        internal float TerrainWaitStarted = -1f;
         internal readonly HashSet<ZDOID> DeleteQueued = new();
     }
+
+    /// <summary>
+    /// Outcome of one TryPlace call. Unloaded means no attempt succeeded and at least one failed
+    /// because terrain inside the dome had no heightmap yet.
+    /// </summary>
+    private enum PlaceResult {
+        Placed,
+        Rejected,
+        Unloaded
+    }
 }
